A feasibility remembers only the first result that gets replaced, and never forgets it. Recalculate and save twice in a row and the second save deletes the long-gone first result again, while the result that was just replaced stays in storage with nothing referring to it. Reassigning the current result even marks it for deletion. Each saved result that is replaced should be deleted exactly once, after the feasibility row is saved. Results never saved, or in use again, should not be deleted. Deleting a feasibility should also take its pending replaced results along and leave nothing to be written back.

The trouble sits in how the Result setter and Save share one field. The setter fills deletedResult only when it is still null and there is a current result. Save calls Delete on that field as its last step and does not reset it. So the field works for one replacement in the lifetime of the object, and after that it is permanently occupied by a result that is already gone.

Take a feasibility whose stored result is R1. Assigning R2 puts R1 in deletedResult, and Save writes R2, persists the dataset and deletes R1. That is right. Now assign R3 on the same object. The condition sees deletedResult still holding R1, so R2 is not recorded anywhere. The next Save writes R3, moves the row to it, and calls Delete on R1 a second time. R2 remains stored and no feasibility row points at it through this object any more. Under the new code the first Save empties the list after deleting R1, the assignment of R3 adds R2, and the second Save deletes R2 and nothing else.

The same condition has a second fault. It does not compare the incoming value with the current one. If R1 is stored and R1 is assigned again, deletedResult becomes R1 while the row still holds R1's OID. Save then saves R1, persists the row and deletes R1, which leaves the row referring to a deleted result. The variation R1, R2, R1 ends the same way: R1 is recorded on the first step and is current again on the last one.

The third case is a result that never reached storage. A new feasibility gets R1 from a calculation, and a recalculation replaces it with R2 before any save. Today R1 goes into deletedResult and Save asks it to delete itself although it was never written. Whether that is harmless depends on what Delete does for a new result, which I would have to check, but there is no stored thing to remove. It also occupies the only slot, so later stored results are lost track of.

Clearing deletedResult at the end of Save would be the smallest remedy, and it fixes the plain recalculate and save cycle. It is not enough when a save stops halfway. Suppose R1 is stored, R2 is assigned, R2 is written, and persisting the dataset then throws. If the user recalculates and R3 arrives, both R1 and R2 are stored and both need to go. One field cannot hold two results, so I want a list, with the oldest replacement first.

I keep newResult as it is. It would be tempting to clear it after Save too, but PreSave probably relies on it to notice later changes to a result that was assigned in this session, and clearing it could quietly stop those changes from being written. It always matches the current result after an assignment, so leaving it alone costs nothing. Only its description needs to be more exact, since it is not really limited to results still waiting for their first save.

The bookkeeping goes into one private method that receives the previous and the current result. It first takes the current one off the list, because a result in use must not be deleted. Then it leaves early if there was no previous result, if previous and current have the same OID, or if the previous one is new. Anything else is appended. I compare by OID rather than by reference, because the object loaded lazily for the row and an object handed to the setter may be two instances of the same stored result.

In the setter I read the previous result at the top, before the row is touched, because reading Result may have to load it through the OID that is about to be overwritten. The tracking call comes after the row has been updated. That order matters if reading the incoming result's sequence throws: the old result should not already be queued for deletion when the assignment did not complete. One consequence is that the previous result is now read on every assignment, where the old condition skipped it once deletedResult was filled. For a cached result that is only a field read.

A duplicate check on the list is unnecessary. A result is appended only when it stops being current, and it is taken off whenever it becomes current, so it cannot be present twice. Assigning null works as well: the stored result is appended, and a second null finds no previous result and adds nothing.

Deletion gets its own small method, which deletes the first entry and then removes it, until the list is empty. The order inside the loop is deliberate. If a Delete throws, the exception still surfaces to the caller of Save as it does now, and the entry that failed stays in the list together with those behind it. A later Save can then try again without touching the ones that already went through.

Delete on the feasibility needs attention too. It deletes the current result and clears the cached field, but its comment says outright that deletedResult and newResult stay. After a recalculation, newResult is the very object that was just deleted. If it still counts as new, a later Save would write it back. Design code calls PreSave on its feasibilities, so that path deserves the same care. Setting newResult to null inside Delete closes both.

For the replaced results I considered leaving them for a Save that follows the Delete. That makes correct cleanup depend on the caller calling Save on a feasibility it has just thrown away, and I cannot assume that. The current result is already deleted ahead of the row at this point, so deleting the replaced ones at the same moment introduces no new kind of ordering. If Save does follow, it finds an empty list. In Save itself the order stays: new result, current result, dataset, then the replaced results, so nothing is deleted while the stored row may still refer to it.

Public signatures stay as they are, so the construction and recalculation that design code does today keeps compiling. What a caller can notice is the set of results that get deleted and, for Delete, the moment. Simultaneous access is not something I am addressing: if an asynchronous calculation finishes on another thread while a Save runs, the list is no better protected than the single field was, and guarding it would need a decision about the whole object.

Tests should pin down sequences of assignments and saves with a result double that counts Save and Delete calls. The main one is R1 stored, R2, Save, R3, Save, expecting one Delete each on R1 and R2 and none on R3. Others are reassigning R1, going R1 to R2 and back, replacing an unsaved result, a dataset save that throws before a further recalculation, and a result deletion that fails once and succeeds on the next Save. A last one deletes a recalculated feasibility, then calls Save, and checks that the deleted result is not written again.

@@ -4,11 +4,13 @@
  * the row's OIDs through ColibriBusinessObjectFactory and then cached in fields. Recalculate and
  * RecalculateAsync run a RecipeCalc over the sample and template datasets, store the outcome
  * through the Result setter and the Passed code, and stamp the modifier. The Result setter
- * remembers the replaced and the newly assigned result, which Save then uses in a fixed order:
- * save the new result, save the current result, persist the feasibility dataset, and finally
- * delete the replaced result.
+ * remembers the newly assigned result and every saved result that it replaces, which Save then
+ * uses in a fixed order: save the new result, save the current result, persist the feasibility
+ * dataset, and finally delete the replaced results. Delete removes replaced results that are
+ * still pending together with the current result.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using log4net;
@@ -33,10 +35,17 @@
         private ISample sample;
         private IResult template;
         /// <summary>
-        /// result caches the current result; deletedResult keeps the first result that was
-        /// replaced; newResult is the assigned result still waiting to be saved.
+        /// result caches the current result; newResult is the result that was last assigned
+        /// through the Result setter, or null when none was assigned or it was cleared again.
         /// </summary>
-        private IResult result, deletedResult, newResult;
+        private IResult result, newResult;
+        /// <summary>
+        /// Saved results that were replaced and still have to be deleted, oldest replacement
+        /// first. The current result is never in this list, and neither is a result that was
+        /// replaced before it was saved. An entry leaves the list once it has been deleted or
+        /// has become the current result again.
+        /// </summary>
+        private readonly List<IResult> replacedResults = new List<IResult>();
         private IDesign design;
         /// <summary>
         /// Held only in memory; it is never written to the row.
@@ -152,11 +161,9 @@
 
             internal set
             {
-                // Only the first replacement is recorded: with R1 stored, setting R2 makes
-                // deletedResult R1, and setting R3 afterwards keeps deletedResult at R1 while
-                // newResult becomes R3. Reading this.Result may load R1 from the factory first.
-                if (this.deletedResult == null && this.Result != null)
-                    deletedResult = this.Result;
+                // Read before the row changes, because this.Result may have to load the previous
+                // result from the factory by the OID that is overwritten below.
+                IResult previousResult = this.Result;
 
                 if (value == null)
                 {
@@ -176,6 +183,10 @@
                     // LastResultSequence.
                     feasibilityRow.ResultSequence = result.LastResultSequence.Sequence;
                 }
+
+                // Only after the row has been updated, so that an assignment that fails does not
+                // leave the previous result marked for deletion.
+                TrackReplacement(previousResult, value);
             }
         }
 
@@ -290,13 +301,20 @@
 
         public void Delete()
         {
-            // The result is deleted before the row, and the cached field is cleared; deletedResult
-            // and newResult are left as they are.
+            // The current result is deleted before the row, and the cached field is cleared.
             if (Result != null)
             {
                 Result.Delete();
                 result = null;
             }
+
+            // newResult may be the result that was just deleted; it is dropped so that a later
+            // PreSave or Save does not write it again.
+            newResult = null;
+
+            // Results replaced since the last Save go together with the feasibility, whether or
+            // not the caller still calls Save afterwards.
+            DeleteReplacedResults();
 
             // ADO.NET marks an existing row Deleted, while a row still in the Added state is
             // removed from its table.
@@ -323,7 +341,7 @@
         public override Boolean Save()
         {
             // Save order: new result first, then the current result, then the feasibility row,
-            // then deletion of the replaced result.
+            // then deletion of all replaced results.
             if (newResult != null && newResult.IsNew)
                 newResult.Save();
 
@@ -336,8 +354,9 @@
                 SelratiaPersistenceManager.Instance.Save(FeasibilityDS);
 
             // Runs after the row, which now refers to the new result or to none, has been saved.
-            if (deletedResult != null)
-                deletedResult.Delete();
+            // If one of the steps above throws, the replaced results stay pending for the next
+            // Save.
+            DeleteReplacedResults();
 
             // Returns true on every path; failures surface only as exceptions from the calls
             // above.
@@ -353,6 +372,56 @@
         public override DataRowState RowState
         {
             get { return feasibilityRow.RowState; }
+        }
+
+        /// <summary>
+        /// Brings the list of replaced results up to date after the Result setter has changed the
+        /// current result.
+        /// </summary>
+        /// <param name="previous">result before the assignment, or null if there was none</param>
+        /// <param name="current">result after the assignment, or null if it was cleared</param>
+        private void TrackReplacement(IResult previous, IResult current)
+        {
+            // A result that is in use again must survive the next Save: with R1 stored, setting
+            // R2 and then R1 again leaves R1 out of the list.
+            if (current != null)
+                ForgetReplacedResult(current.OID);
+
+            if (previous == null)
+                return;
+
+            // Assigning the same result again replaces nothing. The OIDs are compared because the
+            // two objects may be different instances of one stored result.
+            if (current != null && previous.OID == current.OID)
+                return;
+
+            // A result that was never saved has nothing in storage to delete.
+            if (previous.IsNew)
+                return;
+
+            replacedResults.Add(previous);
+        }
+
+        private void ForgetReplacedResult(Guid resultOID)
+        {
+            // Backwards, so that removing an entry does not shift the ones still to be checked.
+            for (int i = replacedResults.Count - 1; i >= 0; i--)
+            {
+                if (replacedResults[i].OID == resultOID)
+                    replacedResults.RemoveAt(i);
+            }
+        }
+
+        private void DeleteReplacedResults()
+        {
+            // Each result leaves the list only after its deletion succeeded. When a deletion
+            // throws, that result and the ones behind it are tried again by the next call, while
+            // those already deleted are not touched a second time.
+            while (replacedResults.Count > 0)
+            {
+                replacedResults[0].Delete();
+                replacedResults.RemoveAt(0);
+            }
         }
 
         private void UpdateModifier()
@@ -380,7 +449,7 @@
                 Thread.Sleep(500);
             }
             // Both branches store the pass code; without a recipe the result is cleared, which
-            // still records any old result in deletedResult for deletion on Save.
+            // still marks an old result that had been saved for deletion on Save.
             if (recipe.HasRecipe)
             {
                 Result = recipe.CalculatedResult;
